Sub-slot positions under a PROFINET parent are numbered in whatever order the slot list arrives, so a list of 10, 2, 1 produces positions that run backwards. Positions should be added and numbered from 0 by ascending sub-slot number, compared as numbers, whether written in decimal or with a 0x prefix. Names stay exactly as supplied. Slots whose number is missing or not numeric still get a position, after the numbered ones and in their given order. An entry that cannot be read at all should fail before any position is added, not leave half a list behind.

The loop in AddPositionList walks slotJArray as it stands, reads SubSlotNumber as the name and hands out orderNumber from 0. The comment above it is frank about this: three slots get 0, 1 and 2 whatever their SubSlotNumber values are. The order of the positions is therefore an accident of how the list was put together, while the one piece of data that says where a sub-slot belongs is used only as a label.

Take a list with SubSlotNumber 10, 2 and 1. At present 10 gets OrderNumber 0, 2 gets 1 and 1 gets 2, so anything that presents positions by OrderNumber probably shows them backwards. With the new lines 1 gets 0, 2 gets 1 and 10 gets 2. A list that already arrives in ascending order gets the same names and the same numbers as today.

The comparison has to be numeric. The name is read as a string, and sorting those strings would put 10 before 2, which replaces one wrong order with another. So I derive a long from each name purely for sorting and leave the name alone. PROFINET material often writes interface and port sub-slots in hexadecimal, such as 0x8000, so the key accepts a 0x prefix as well as plain decimal digits. Whether the hardware configuration data ever uses that form still has to be checked, but accepting it costs a line or two, and without it such slots would all be treated as non-numeric.

A slot without a SubSlotNumber gets a null Name today, and I don't want to drop it or reject the list because of it. The same goes for a name that is some other text. Both get long.MaxValue as their key and end up behind the numbered slots. Because OrderBy is a stable sort, several such slots keep the order in which they came, and so do two slots that share a number.

As a mixed example, take 0x8001, 1, a slot with no number, and 0x8000. The present loop numbers them 0, 1, 2 and 3 in that order. With the new lines 1 comes first with 0, 0x8000 follows with 1, 0x8001 gets 2, and the nameless slot gets 3. The names still read 0x8001 and 0x8000, not 32769 and 32768, since the parsed value never leaves the sort key.

Sorting also means reading every slot up front, and that settles a second weakness. Today each SubSlotNumber is read inside the loop, one position at a time. If the second element is a bare number and not an object, Value<string>("SubSlotNumber") throws on it after the first slot has already been through the loop, so the parent is probably left with part of its list. Collecting the names into a List<string> before the loop makes the same exception surface while nothing has been added. This does not turn the whole operation into a transaction: a failure while adding a later position can still leave earlier ones in place.

I considered sorting slotJArray in place, but the array may belong to the caller, who has no reason to expect it to come back rearranged. Another option is to keep the loop as it is and only compute a different OrderNumber for each slot. That would still add positions in arrival order and would keep the half-finished list problem. Building a separate sorted list of names is simpler, and the loop needs nothing from a slot except its name.

Sorting sits at the point where the list is known to be non-empty, so it applies equally to an array passed in and to one that was fetched. The header comment, the summary on AddPositionList and the comment about OrderNumber all need to describe the new order, because the last of them would otherwise be false. Positions that are already stored are not renumbered; only newly added ones follow the new rule.

A test should use a recording position helper and check names and order numbers together. The cases worth pinning are 10, 2, 1; the mixed hexadecimal list above; two non-numeric names keeping their relative order; and an already ascending list coming out unchanged. One more should pass a list with a bare number in second place and assert that it throws with no recorded calls, and another should confirm that the passed array keeps its own order.

@@ -2,13 +2,15 @@
  * Adds one position for each sub-slot under a parent. It uses the given slot array, or fetches one
  * from the hardware configuration endpoint by TGSDId when the array is null or empty. Each slot is
  * passed to PositionAHelper with its SubSlotNumber as the name and a running index as the order
- * number.
+ * number. The slots are taken in ascending SubSlotNumber order, whatever order the array has.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelmeDor.Common.Service.Impl
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// addPositionListParam must carry ParentId; TGSDId is read only when slotJArray is null or
-        /// empty.
+        /// empty. Positions are added in ascending SubSlotNumber order; an array passed in is not
+        /// reordered itself.
         /// </summary>
         public void AddPositionList(JToken addPositionListParam, JArray slotJArray)
         {
@@ -59,14 +62,15 @@
             {
                 string parentId = addPositionListParam.Value<string>("ParentId");
 
-                // OrderNumber follows array order starting at 0, e.g. three slots get 0, 1 and 2
-                // whatever their SubSlotNumber values are.
+                // All slots are read before the first position is added, so an entry that cannot be
+                // read throws while nothing has been added yet.
+                List<string> nameList = GetSortedNameList(slotJArray);
+
+                // OrderNumber follows ascending SubSlotNumber starting at 0, e.g. the sub-slots 10,
+                // 2 and 1 get 2, 1 and 0.
                 int orderNumber = 0;
-                foreach (JToken slotJToken in slotJArray)
+                foreach (string name in nameList)
                 {
-                    // A missing SubSlotNumber gives the position a null Name.
-                    string name = slotJToken.Value<string>("SubSlotNumber");
-
                     JToken addPositionParam = new JObject();
                     addPositionParam["ParentId"] = parentId;
                     addPositionParam["Name"] = name;
@@ -78,5 +82,36 @@
 
             log.Debug("添加完成");
         }
+
+        /// <summary>
+        /// Reads the SubSlotNumber of every slot and returns them in ascending numeric order. A
+        /// missing SubSlotNumber stays in the list as null and gives the position a null Name.
+        /// </summary>
+        private static List<string> GetSortedNameList(JArray slotJArray)
+        {
+            // OrderBy is stable, so names with the same sort key keep their array order.
+            return slotJArray
+                .Select(slotJToken => slotJToken.Value<string>("SubSlotNumber"))
+                .OrderBy(name => GetSortKey(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts decimal digits or a 0x prefix; a missing or non-numeric name sorts last.
+        /// </summary>
+        private static long GetSortKey(string name)
+        {
+            if (name == null)
+            {
+                return long.MaxValue;
+            }
+
+            string text = name.Trim();
+            long number;
+            bool isNumber = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : long.MaxValue;
+        }
     }
 }
